Cancelling the list editor does not reliably restore a list setting. The backup taken before the dialog opens only keeps nested generic lists, doubles, DashStyle values and brushes whose direct base class is Brush. Anything else is left out, so Cancel can leave the list shorter than before: floats, integers, colours, strings and more deeply derived brushes are all lost. A null entry makes the editor throw before the dialog even opens. Cancel should put back every entry, in its original order, whatever its type. Copies should be independent wherever the item can be copied.

Right now EditValue builds backupObjects by passing each item of the edited list to AddItem, and on Cancel it clears the live list and refills it from that backup. The restore can only be as complete as the backup, and AddItem is very selective. If the item's type is generic, AddItem treats it as a nested list and copies it recursively. Otherwise it clones the item when its direct BaseType is Brush, adds it when its type is exactly double, and re-creates it when its type is DashStyle. Any other item reaches the end of the else branch without being added. That is the real gap: nothing reports the skipped item, and the list simply comes back without it.

Two concrete inputs show the effect. Take a List<float> holding 1.5 and 2. Under the present lines neither value is double, so backupObjects is empty. If the user opens the dialog and cancels, the list is cleared and nothing is added back, so the setting ends up empty. The dialog was meant to change nothing. Under the new lines both values are boxed value types and are kept as they are. The restored list is 1.5 and 2 again.

The second input is a List<Brush> holding one brush whose class derives from a Brush subclass rather than from Brush itself, plus a null entry. At present the brush fails the BaseType comparison and is dropped. The null entry is worse: item.GetType() throws a NullReferenceException inside the backup loop, before CustomEditorForm is even created, so the user cannot edit the list at all. With the new lines the null entry stays a null entry, the brush is cloned through an is-test, and both are restored in place on Cancel.

The generic branch has its own weaknesses. It assumes every generic item is an IList and that the type has a parameterless constructor. A generic item that is not a list would fail the cast to IList. A generic list type without that constructor makes GetConstructor return null, so the Invoke call throws. Neither case has a path that still restores the item.

I want one function that produces the backup entry for a single item and always produces something. AddItem keeps its name and signature and becomes a one-liner that adds the result of a new private CopyItem. Every item then contributes exactly one entry, and the restored list has the same count and order as the original. The recursive copy of a nested list goes through AddItem as well, so nested lists get the same guarantee.

Within CopyItem the order of the checks matters. Null comes first and returns null. Next come value types and strings. A boxed double, a float, a Color or a DashStyle value is already an independent copy, and a string cannot change, so returning the item itself is correct. This branch also covers what the DashStyle case did with Enum.Parse: parsing an enum's name only gives back the same value, so the result is unchanged for those items.

Generic lists come third, now only when the item really is an IList and the type has a parameterless constructor. A fresh instance is filled recursively, exactly as before. If either condition fails, the item falls through to the later cases instead of throwing. I use var for the constructor so the file needs no new using for System.Reflection.

One-dimensional arrays get their own case before the ICloneable test. Array.Clone is shallow, so an array of lists or brushes would otherwise still share its elements with the original. I clone the array so that the element type and bounds are kept, then replace each element with CopyItem of the source element. The loop runs from GetLowerBound(0) to GetUpperBound(0) inclusive, so arrays with a non-zero lower bound also work. Arrays of higher rank are rare in theme settings. They fall through to the ICloneable case and get a shallow copy, which still puts the array itself back.

Brushes are next, tested with as Brush instead of comparing BaseType. Clone is already called on Brush in the present code, so calling it the same way adds nothing new. This also covers instances of Brush itself and brushes at any depth of derivation. I keep the Brush test ahead of the general ICloneable test, so brushes are copied exactly as they are today whether or not Brush implements that interface.

Other ICloneable items come after that and supply their own copy. Everything else is returned by reference. I considered reflection-based member copying or serialization for arbitrary objects. Both are heavy, and both are fragile for drawing types that wrap native resources. Keeping the reference is the honest fallback. Cancel still puts the item back in its place, and only changes made inside such an object are not undone. The comment on that final return says so.

I also considered leaving AddItem as it is and just adding more exact type tests, such as float and int. That keeps the silent drop for every type nobody thought of. The structure of EditValue also suggests catching failures around the backup loop, but that would hide the null-entry problem instead of handling it. A single function whose last line always returns something is the change that makes the restore faithful.

Some comments have to move with the change. The header comment describes the deep copy only in general terms, and I extend it to say which items are copied and which are kept by reference. The comment inside AddItem says only generic lists, these brushes, doubles and DashStyle values reach the copy, which becomes false, so it goes. The note about BaseType goes too, since the test becomes an is-check. The comment at the top of EditValue gains a sentence saying that every item, null entries included, gets one entry in the copy. The cancel branch, the null and then value SetValue pair, the owner form and the returned reference all stay as they are. The converter is untouched, so the attribute on the theme wrapper keeps working unchanged.

A test should pin down several behaviours. A List<double> with duplicates must come back with the same values in the same order after Cancel. A List<float> and a List<int> must no longer come back empty. A list with a null entry must open the dialog instead of throwing, and the null must still be there after Cancel. A brush two levels below Brush must be restored as a distinct instance, not the same reference. A List<List<double>> must restore inner lists that are new instances with equal contents. A List<double[]> must restore arrays that are distinct from the originals and equal in content. Finally, an item of a plain reference type that is not cloneable must come back as the same reference.

@@ -4,7 +4,9 @@
  * child properties of its first property and wraps each in ThemeDescriptor under one category.
  * Generic-typed properties also get ListEditor. ListEditor deep-copies the list before opening
  * CustomEditorForm; on Cancel it refills the original list from that copy and assigns it back
- * through the property descriptor.
+ * through the property descriptor. Every item gets an entry in the copy: nested lists, arrays,
+ * brushes and other cloneable items are copied, value types and strings are kept as they are, and
+ * any other object is kept by reference so that Cancel still puts it back in its place.
  */
 using MindFusion.Charting;
 using System;
@@ -99,41 +101,73 @@
 
         private void AddItem(object item, IList list)
         {
+            // Every item gets exactly one entry in the copy, so the restored list keeps the
+            // count and order of the original.
+            list.Add(this.CopyItem(item));
+        }
+
+        /// <summary>
+        /// Creates the backup entry for a single list item.
+        /// </summary>
+        /// <param name="item">The item to copy; may be null.</param>
+        /// <returns>A copy of the item, or the item itself when it cannot or need not be copied.</returns>
+        private object CopyItem(object item)
+        {
+            // A null entry stays a null entry.
+            if (item == null)
+                return null;
+
+            Type itemType = item.GetType();
+
+            // Boxed value types, such as doubles, colors and DashStyle values, are already
+            // independent copies, and strings cannot change, so they are kept as they are.
+            if (itemType.IsValueType || item is string)
+                return item;
+
             // A nested generic list is copied into a new instance of the same type, built with its
             // parameterless constructor and filled recursively, so the backup shares no list with
-            // the original.
-            if (item.GetType().IsGenericType)
-            {
-                IList newList = (IList)item.GetType().GetConstructor(Type.EmptyTypes).Invoke(null);
-                list.Add(newList);
-
-                foreach (object obj in (IList)item)
-                {
-                    AddItem(obj, newList);
-                }
-            }
-            else
-            {
-                // BaseType checks only the direct base, so a class derived from a Brush subclass
-                // does not match. Only generic lists, these brushes, doubles and DashStyle values
-                // are added to the copy.
-                if (item.GetType().BaseType == typeof(Brush))
-                {
-                    list.Add((item as Brush).Clone());
-                    return;
-                }
-                if (item.GetType() == typeof(double))
-                {
-                    list.Add(item);
-                    return;
-                }
-                if (item.GetType() == typeof(System.Drawing.Drawing2D.DashStyle))
-                {
-                    // Parsing the name yields the same enum value; for example, Dash stays Dash.
-                    var dashStyle = Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), item.ToString());
-                    list.Add(dashStyle);
-                }
-            }
+            // the original. A list type without such a constructor falls through to the cases below.
+            if (itemType.IsGenericType && item is IList)
+            {
+                var constructor = itemType.GetConstructor(Type.EmptyTypes);
+                if (constructor != null)
+                {
+                    IList newList = (IList)constructor.Invoke(null);
+
+                    foreach (object obj in (IList)item)
+                    {
+                        AddItem(obj, newList);
+                    }
+                    return newList;
+                }
+            }
+
+            // A one-dimensional array keeps its element type and bounds; its elements are copied
+            // one by one, because cloning the array alone would share them with the original.
+            if (itemType.IsArray && itemType.GetArrayRank() == 1)
+            {
+                Array source = (Array)item;
+                Array newArray = (Array)source.Clone();
+                for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+                {
+                    newArray.SetValue(this.CopyItem(source.GetValue(i)), i);
+                }
+                return newArray;
+            }
+
+            // Brushes are cloned whatever their depth of derivation from Brush.
+            Brush brush = item as Brush;
+            if (brush != null)
+                return brush.Clone();
+
+            // Other cloneable items provide their own copy.
+            ICloneable cloneable = item as ICloneable;
+            if (cloneable != null)
+                return cloneable.Clone();
+
+            // Anything else is kept by reference, so Cancel still puts it back in its place even
+            // though changes made inside the object itself are not undone.
+            return item;
         }
         /// <summary>
         /// Edits the value.
@@ -144,7 +178,8 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The copy is taken before the dialog can change the list in place.
+            // The copy is taken before the dialog can change the list in place. Every item,
+            // including null entries, gets one entry in the copy.
             List<object> backupObjects = new List<object>();
 
             if (value != null)
